Application code has no way to create a TeeDataSource from C#. The class is public, but it can only be used by wrapping a Java reference that already exists, and that route is internal to the binding. Anyone who wants to read from a source while also copying the data into a sink is therefore stuck, even though the type is there.

Make it possible to construct a TeeDataSource directly from an upstream data source and a data sink, backed by a real Java object. Wrapping existing references must keep working as it does now.

TeeDataSource is a public sealed class that implements IDataSource, yet its constructor takes an IntPtr and a JniHandleOwnership and is marked internal. Because that constructor is declared, C# supplies no default one, and because the class is sealed nobody can derive from it to get around the restriction. Code outside the binding's own assembly can hold a TeeDataSource that something else hands over, but it cannot make one. For a type whose whole point is to join a source and a sink chosen by the application, that leaves it close to useless.

The gap shows in the fields too. There is a static IntPtr whose name starts with id_ctor and spells out a DataSource and a DataSink, so the shape of the Java constructor is already recorded. The header comment describes method IDs being looked up on first use and cached in static fields, and this field is meant for the same pattern, but it has no lookup and no call behind it. I give it the job its name describes, with the signature that follows from that name: DataSource, then DataSink, returning void, as JNI constructors do.

The public constructor takes an IDataSource and an IDataSink. The first is already the interface this class implements. The second is probably bound under that name in the same namespace, following the same convention, and that is the one outside assumption I still have to check when building. I considered accepting a bare IJavaObject for the sink, which would avoid the assumption, but then any Java wrapper would compile in that position and the mistake would only appear at the JNI call. The typed parameter is what a caller expects.

For the creation itself I want to reuse the wrapping constructor and not set up a second way of attaching a handle. A private static helper runs the Java constructor through JNIEnv.NewObject and returns the local reference, and the public constructor chains to the existing one with JniHandleOwnership.TransferLocalRef. That ownership value matters: the helper's local reference belongs to nobody else, so the wrapper has to take it over and release it. With DoNotTransfer the wrapper would leave the local reference behind, and repeated construction in native-attached code could pile them up.

The other common approach is to start with a zero handle, allocate, set the handle and then finish construction in separate steps. That helps when a managed subclass has a Java counterpart whose constructor may call back into managed code. Here the class is sealed and registered with DoNotGenerateAcw=true, so the Java class is always exactly com/google/android/exoplayer/upstream/TeeDataSource. A single NewObject call against class_ref is enough, and no check for a derived type is needed.

Take an application that writes new TeeDataSource (source, sink). Under the present lines this does not compile, since the arguments fit neither IntPtr nor JniHandleOwnership, and that constructor is not accessible from another assembly anyway. Under the new lines the first such call finds the cached ID equal to IntPtr.Zero, looks up the Java constructor, stores the ID and creates the object. A second call with another pair finds the ID set, skips the lookup and creates a separate Java object. Code inside the binding that passes a handle and an ownership value still lands on the same constructor with the same body.

Argument lifetime deserves some care, because people will naturally build the source and sink inline, with no other variable holding them. A JValue carries only the raw handle, so once both values are built the runtime may consider the managed wrappers unused while Java is still running its constructor. I keep both arguments alive until NewObject has returned or thrown, using GC.KeepAlive in a finally block. After that the Java object is probably holding its own references to both, as it needs them for later reads.

Failures should stay visible. If the ID lookup or the Java constructor fails, the exception leaves the helper before the wrapping constructor is entered, so no wrapper with a half-built object reaches the caller. I add no managed null check: a null argument goes to Java as a null reference, and whatever the Java side decides about it applies. The comments change as well, since the header should say where the Java object comes from, and the summary on the wrapping constructor should make clear that it never creates one.

A device test should construct a tee from a simple source and a sink that records its input, assert that the handle is not zero, then open, read and close it, comparing the bytes returned with those recorded. It should also build two tees in a row, so that both the first lookup and the cached ID are exercised, and confirm that they have distinct Java objects. A last case should wrap an existing reference through the internal constructor and check that it refers to the same Java object as before, which pins down that the wrapping route is untouched.

@@ -2,12 +2,17 @@
  * Forwards DataSource calls to a Java TeeDataSource object over JNI, looking each method ID up on
  * first use and caching it in a static field. Open returns the Java long result. Read copies its
  * buffer into a Java array and back again around the call. Close takes no arguments.
+ * The Java object is either created here, from an upstream DataSource and a DataSink, or wrapped
+ * from a reference that already exists.
  */
 using System;
 using Android.Runtime;
 
 namespace Xamarin.Exoplayer.Upstream
 {
+	/// <summary>
+	/// A data source that reads from an upstream source and copies the bytes read into a sink.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/google/android/exoplayer/upstream/TeeDataSource", DoNotGenerateAcw=true)]
 	public sealed partial class TeeDataSource : global::Java.Lang.Object, global::Xamarin.Exoplayer.Upstream.IDataSource {
 
@@ -24,8 +29,21 @@
 
 		/// <summary>
 		/// Wraps an existing Java TeeDataSource reference, with transfer deciding who owns it.
+		/// No Java object is created here. The public constructor creates one and then chains to
+		/// this one to attach it.
 		/// </summary>
 		internal TeeDataSource (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Java TeeDataSource and takes over the local reference to it.
+		/// </summary>
+		/// <param name="p0">The upstream source that is read from.</param>
+		/// <param name="p1">The sink that receives a copy of the bytes read.</param>
+		[Register (".ctor", "(Lcom/google/android/exoplayer/upstream/DataSource;Lcom/google/android/exoplayer/upstream/DataSink;)V", "")]
+		public TeeDataSource (global::Xamarin.Exoplayer.Upstream.IDataSource p0, global::Xamarin.Exoplayer.Upstream.IDataSink p1)
+			: this (CreateInstance (p0, p1), JniHandleOwnership.TransferLocalRef)
 		{
 		}
 
@@ -38,6 +56,27 @@
 		}
 
 		static IntPtr id_ctor_Lcom_google_android_exoplayer_upstream_DataSource_Lcom_google_android_exoplayer_upstream_DataSink_;
+
+		/// <summary>
+		/// Runs the Java constructor and returns a local reference to the new object. The caller
+		/// owns that reference.
+		/// </summary>
+		static IntPtr CreateInstance (global::Xamarin.Exoplayer.Upstream.IDataSource p0, global::Xamarin.Exoplayer.Upstream.IDataSink p1)
+		{
+			if (id_ctor_Lcom_google_android_exoplayer_upstream_DataSource_Lcom_google_android_exoplayer_upstream_DataSink_ == IntPtr.Zero)
+				id_ctor_Lcom_google_android_exoplayer_upstream_DataSource_Lcom_google_android_exoplayer_upstream_DataSink_ = JNIEnv.GetMethodID (class_ref, "<init>", "(Lcom/google/android/exoplayer/upstream/DataSource;Lcom/google/android/exoplayer/upstream/DataSink;)V");
+			try {
+				// The class is sealed and has no generated Java subclass, so the object to create
+				// is always exactly class_ref.
+				return JNIEnv.NewObject (class_ref, id_ctor_Lcom_google_android_exoplayer_upstream_DataSource_Lcom_google_android_exoplayer_upstream_DataSink_, new JValue (p0), new JValue (p1));
+			} finally {
+				// JValue holds only the raw handles, so the wrappers must outlive the call even
+				// when the caller created them inline and keeps no reference of its own.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+			}
+		}
+
 		static IntPtr id_close;
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.google.android.exoplayer.upstream']/class[@name='TeeDataSource']/method[@name='close' and count(parameter)=0]"
 		[Register ("close", "()V", "")]
